When a registration fails, subscribers to OnRegisterUser get only a flag and one message string. They cannot tell a network or unreadable-reply failure from the server refusing the data, because the exception behind the first two is reduced to its text. The access view model already checks `args.Error` to make that distinction. Also, when the server reports several problems at once, such as a taken username and a bad email, only the first reaches the user. The event arguments should also carry the failing exception and every error the server reported. `ErrorMessage` and `Success` must keep behaving as they do now.

Today UploadStringCompleted has three failure paths and one success path, and every one of them builds a RegisterUserEventArgs with nothing beyond Success and ErrorMessage. On a transport failure it copies e.Error.Message. If XDocument.Parse or StandardResultService.HydrateResponse throws, it copies ex.Message. When the server answers with a failed StandardResult, it takes result.Errors[0].Message if there is at least one error and otherwise falls back to the fixed Norwegian text. In each case the richer information is discarded at the moment the event is raised: the exception object in the first two cases, and every error after the first in the third.

This has real consequences because the access view model handling this event already tests args.Error != null alongside !args.Success. The event arguments have no such member, so that caller has nothing to read. More generally, a subscriber that wants to offer "check your connection" for a transport failure and "fix these fields" for a server refusal has only the message text to go on, and that text differs per platform and per exception type.

I want two additions to RegisterUserEventArgs. The first is an Exception property named Error, filled with e.Error on the transport path and with ex on the parse path. The second is ErrorMessages, an IList<string> holding every message from result.Errors, in the server's order, when the server reports failure. The name Error is not really my choice, because the existing caller already uses it. ErrorMessages sits next to ErrorMessage and makes the relationship obvious.

I considered exposing the StandardResult itself, or its Errors collection, on the event arguments. That would tie subscribers to the hydration model and to whatever type Errors has. This method only ever reads Count, an indexer and Message from that collection. Copying the messages into a List<string> keeps the event arguments simple and uses nothing the method does not already use. I also considered joining all messages into ErrorMessage with line breaks. That would silently change the text every existing subscriber shows today, and the task is to keep ErrorMessage as it is.

So ErrorMessage stays exactly as computed now. In the server-failure branch I first build a List<string> by walking result.Errors when it is not null. ErrorMessage then becomes messages[0] when the list is non-empty, and the same fallback text otherwise. That matches the old condition, result.Errors != null && result.Errors.Count > 0, since the list is non-empty exactly when that condition held, and its first entry is result.Errors[0].Message. If a server error carries a null Message, the list holds a null and ErrorMessage is null, which is also what happens today.

For ErrorMessages I want subscribers never to meet null, so they can iterate it without guarding. RegisterUserEventArgs gets a constructor that sets it to an empty list. The success path and both exception paths then report an empty list, and the server-failure path overwrites it through the object initializer. A server failure with no errors also yields an empty list, while ErrorMessage shows the fallback text. That is deliberate: ErrorMessages lists only what the server said, not our own wording. Error stays null on success and on server failures, because no exception is involved there.

The List type needs a using for System.Collections.Generic at the top. The doc comment on UploadStringCompleted describes what each path reports, and the summary on RegisterUserEventArgs says ErrorMessage is unset on success. Both need updating to mention the new members, or they would be incomplete in a misleading way. The file header still holds: the event is raised once with a RegisterUserEventArgs. Nothing in RegisterUser changes. The form body, the endpoint and the protocol stay as they are.

Two examples show the difference. Suppose the server answers with a failed result whose errors are "Brukernavnet er tatt" and then "Ugyldig e-post". Today the event carries Success false and ErrorMessage "Brukernavnet er tatt", and the second problem is lost. With the new code ErrorMessage is the same, ErrorMessages holds both strings in that order, and Error is null. Now suppose the request itself fails with a WebException whose message is "The remote server returned an error: NotFound.". Today only that string arrives. With the new code ErrorMessage is the same string, Error is the WebException instance, and ErrorMessages is empty.

Existing subscribers keep working unchanged. The account test only attaches a handler and passes the arguments on, and the view model's check of !args.Success and its use of ErrorMessage see the same values as before. Its args.Error check now has a real property to read: non-null exactly for transport and parse failures.

A test should pin down four cases. A server failure with two errors should give both messages in order and the first one in ErrorMessage. A server failure with no errors should give the fallback ErrorMessage and an empty ErrorMessages. A malformed reply should give a non-null Error whose Message equals ErrorMessage. Success should give a null Error and an empty, non-null ErrorMessages.

@@ -5,6 +5,7 @@
  * StandardResultService.HydrateResponse and raises the event once with a RegisterUserEventArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Windows.Browser;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Each path raises OnRegisterUser at most once. Transport and parse failures report the
-        /// exception message, a failure reported by the server gives its first error or a fixed
-        /// fallback text, and success sets only Success.
+        /// exception message and pass the exception itself in Error, a failure reported by the
+        /// server gives its first error or a fixed fallback text in ErrorMessage and every error
+        /// it sent in ErrorMessages, and success sets only Success.
         /// </summary>
         private void UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -79,7 +81,8 @@
                     OnRegisterUser(this, new RegisterUserEventArgs
                                          {
                                              Success = false,
-                                             ErrorMessage = e.Error.Message
+                                             ErrorMessage = e.Error.Message,
+                                             Error = e.Error
                                          });
                 }
             }
@@ -100,7 +103,8 @@
                         OnRegisterUser(this, new RegisterUserEventArgs
                                              {
                                                  Success = false,
-                                                 ErrorMessage = ex.Message
+                                                 ErrorMessage = ex.Message,
+                                                 Error = ex
                                              });
                     }
                     return;
@@ -118,15 +122,24 @@
                 }
                 else
                 {
+                    List<string> messages = new List<string>();
+
+                    if (result.Errors != null)
+                    {
+                        for (int i = 0; i < result.Errors.Count; i++)
+                            messages.Add(result.Errors[i].Message);
+                    }
+
                     if (OnRegisterUser != null)
                     {
                         OnRegisterUser(this, new RegisterUserEventArgs
                                              {
                                                  Success = false,
                                                  ErrorMessage =
-                                                     (result.Errors != null && result.Errors.Count > 0 ? 
-                                                        result.Errors[0].Message :
-                                                        "Det er ikke mulig å registrere seg akkurat nå.\r\nVennligst prøv igjen senere.")
+                                                     (messages.Count > 0 ? 
+                                                        messages[0] :
+                                                        "Det er ikke mulig å registrere seg akkurat nå.\r\nVennligst prøv igjen senere."),
+                                                 ErrorMessages = messages
                                              });
                     }
                 }
@@ -135,11 +148,29 @@
     }
 
     /// <summary>
-    /// Outcome of one registration attempt; ErrorMessage is left unset when Success is true.
+    /// Outcome of one registration attempt; ErrorMessage and Error are left unset when Success
+    /// is true, and ErrorMessages is then empty.
     /// </summary>
     public class RegisterUserEventArgs
     {
+        public RegisterUserEventArgs()
+        {
+            ErrorMessages = new List<string>();
+        }
+
         public bool Success { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The exception behind a transport or parse failure; null when the server answered and
+        /// its reply could be read, whether or not the registration succeeded.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Every error message the server reported for a failed registration, in its order.
+        /// Empty on success, on transport and parse failures, and when the server gave no errors.
+        /// </summary>
+        public IList<string> ErrorMessages { get; set; }
     }
 }
